Several of the basic utility block tests check one input, or inputs so alike that a wrong block could still pass. The range test never tries a number outside the range, the corner test uses the same offset on both axes, the rotation test never looks at y, and the random item test draws only one valid item. Hashing, the counted loop and frame picking each rest on a single successful example. Widen these tests so plausible mistakes in the blocks show up, keeping every existing case and check.

The tests I am looking at are sound as far as they go, but most of them pin a block to a single point. One point rarely separates the right rule from a nearby wrong one. So for each block I ask which simple mistake would still pass today, and then choose inputs that expose it.

The range test is the clearest case. It feeds 5, 0 and 10 with bounds 0 and 10, expecting True, False and False. A block that only compared the number for inequality with each bound would satisfy all three: 5 differs from both, 0 equals the lower, 10 equals the upper. With -1 such a block would fire True, although -1 is plainly not between 0 and 10. Nothing in the present rows would notice.

I therefore add -1 and 11 with the same bounds, both expecting False, and 0.5 and 9.5, both expecting True. The fractional pair guards against a number being cut to an integer before the comparison, since 0.5 would then become 0 and land on the bound. Making Min and Max parameters also lets me use a range that lies wholly below zero, with -5 inside -10 to -1 and -10 on its lower bound. The comment that speaks of 0 or 10 has to become general, because the bounds now vary.

The corner test has a subtler blind spot. Its rect is always 10, 10, 100, 50, so the horizontal and vertical offsets are equal. If the block took the y offset where it should take x, every row would still match. A rect of 20, 5, 200, 40 breaks that symmetry. The bottom right answer is 800 − 200 − 20 = 580 and 600 − 40 − 5 = 555, while swapped offsets would give 595 and 540. I repeat the second rect for all four corners, since each corner probably has its own branch.

The handler that records Result when a trigger fires stays as it is, as do the check that the value is already written at that moment and the Exit check. Only the rect and the expected size become parameters. The arithmetic in the comment is extended to cover both rects, so a reader can verify each expected number by hand.

The rotation test compares x and z after a 90 degree yaw but never reads y, so a block returning any y at all would pass. It also turns about one axis only. I want all three components asserted to four decimals, plus one turn about each of the other axes. In Unity's convention a pitch of 90 takes (0, 0, 1) to (0, -1, 0), and a roll of 90 takes (1, 0, 0) to (0, 1, 0). A zero rotation of (1, 2, 3) must return the same vector, which also catches a block that normalises its input.

For hashing, the text abc gives one digest and a short message. The published MD5 test suite offers more, and it is a better source than values I would compute with the same library the block may use. I take the digest of a, whose output begins with a zero digit, the message digest string, and the eighty digit string. That last one is longer than 64 bytes, so it spans more than one MD5 block. The entry name, the Done trigger and the lowercase form remain asserted for each.

The random item block needs a different approach, because its output is not fixed. A check on a single draw can confirm that the index and item agree, but it says nothing about which indices are possible. An upper limit that is one too small is the classic slip here: with three items only 0 and 1 would ever appear, and any one draw would look perfectly good.

So I add a separate test that enters the block repeatedly and gathers the indices. Three hundred readings over three items make a miss by chance negligible: for fair draws, the odds of never seeing a given index are two thirds to the power of 300. Each draw must also match the array at its index, an index past the end would throw at the lookup, and every fired trigger must be Get Item. This does assume the random source in the test setup really varies between entries, which it probably does but which still has to be checked when the suite runs.

I considered fixing a seed and asserting an exact sequence instead. That would tie the test to how many times the block consults the random source and in which order, which is not its contract. Reaching every item and no other is the contract, so that is what I assert.

The counted loop is shown only from 5 to 8. Two more ranges matter: 0 to 1, where the body runs exactly once, and -2 to 2, which starts below zero and crosses it. For the latter the pairs should be (0, -2), (1, -1), (2, 0) and (3, 1), with Length 4. The row states the real indices literally, and the test derives the paired index, the number of Next triggers and the length from that list. The row for 5 to 8 yields exactly the five triggers, three pairs and Length 3 that are asserted now. I leave descending bounds alone, as nothing here settles what they should mean.

Frame picking has one time and one rate: 2.5 seconds at 12 frames per second is frame 30, which wraps over eight frames to 6. A block that ignored the rate pin and always used 12 would pass. At 2.5 seconds and 6 per second the right answer is frame 15, hence 7, whereas the fixed rate would still say 6. I also add 0.25 seconds at 12, which gives 3 with no wrapping, and the two sides of the wrap at 4 per second: 1.75 seconds is the last frame, 7, and 2 seconds returns to 0.

All those times are exact in binary floating point and all the products are whole numbers, so no row depends on rounding. I deliberately avoid a time in the middle of a frame, because the present test does not say whether the block truncates. The null and empty array entries that follow still run after each successful pick, so the error order is now confirmed for every row as well.

Turning the existing tests into theories keeps one body per behaviour, which suits the range and corner tests that are already written that way. Separate facts for each input would repeat the same setup many times over. Nothing about the blocks themselves changes; if one of the new rows fails, it points to a genuine question about that block rather than something to relax in the test.

@@ -45,43 +45,63 @@
             Assert.Empty(v.FiredTriggers);
         }
 
-        [Fact] // U2
-        public void Md5HashesLikePhp()
+        [Theory] // U2: texts and digests from the MD5 test suite in RFC 1321
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        // 80 characters, so the text spans more than one 64-byte MD5 block.
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+        public void Md5HashesLikePhp(string text, string hash)
         {
             var b = Place<Unify.MD5>();
-            Set(b, "Value", "abc");
+            Set(b, "Value", text);
             Run(b, "MD5");
             // Lowercase 32-digit hex output; the entry is named MD5 and fires Done.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Get(b, "Result"));
+            Assert.Equal(hash, Get(b, "Result"));
             Assert.Equal(new[] { "Done" }, b.FiredTriggers);
         }
 
-        [Fact] // U3
-        public void QuaVecRotatesTheVector()
+        [Theory] // U3: Euler angles, then the vector, then the rotated vector
+        [InlineData(0, 90, 0, 0, 0, 1, 1, 0, 0)]
+        [InlineData(90, 0, 0, 0, 0, 1, 0, -1, 0)]
+        [InlineData(0, 0, 90, 1, 0, 0, 0, 1, 0)]
+        [InlineData(0, 0, 0, 1, 2, 3, 1, 2, 3)]
+        public void QuaVecRotatesTheVector(
+            float pitch, float yaw, float roll,
+            float x, float y, float z,
+            float rotatedX, float rotatedY, float rotatedZ)
         {
             var b = Place<QuaVec>();
-            Set(b, "Quaternion", Quaternion.Euler(0, 90, 0));
-            Set(b, "Vector3", new Vector3(0, 0, 1));
+            Set(b, "Quaternion", Quaternion.Euler(pitch, yaw, roll));
+            Set(b, "Vector3", new Vector3(x, y, z));
             Run(b, "In");
             var r = (Vector3)Get(b, "Result");
-            // A 90° yaw turns (0, 0, 1) into (1, 0, 0), checked to four decimals.
-            Assert.Equal(1f, r.x, 4);
-            Assert.Equal(0f, r.z, 4);
+            // A 90° yaw turns (0, 0, 1) into (1, 0, 0), a 90° pitch turns it into (0, -1, 0) and a
+            // 90° roll turns (1, 0, 0) into (0, 1, 0); all components are checked to four decimals.
+            Assert.Equal(rotatedX, r.x, 4);
+            Assert.Equal(rotatedY, r.y, 4);
+            Assert.Equal(rotatedZ, r.z, 4);
             Assert.Equal(new[] { "Out" }, b.FiredTriggers);
         }
 
         [Theory] // U4: both bounds exclusive
-        [InlineData(5f, "True", true)]
-        [InlineData(0f, "False", false)]
-        [InlineData(10f, "False", false)]
-        public void BetweenIsExclusive(float number, string trigger, bool result)
+        [InlineData(5f, 0, 10, "True", true)]
+        [InlineData(0f, 0, 10, "False", false)]
+        [InlineData(10f, 0, 10, "False", false)]
+        [InlineData(0.5f, 0, 10, "True", true)]
+        [InlineData(9.5f, 0, 10, "True", true)]
+        [InlineData(-1f, 0, 10, "False", false)]
+        [InlineData(11f, 0, 10, "False", false)]
+        [InlineData(-5f, -10, -1, "True", true)]
+        [InlineData(-10f, -10, -1, "False", false)]
+        public void BetweenIsExclusive(float number, int min, int max, string trigger, bool result)
         {
             var b = Place<BetweenMath>();
             Set(b, "innum", number);
-            Set(b, "Min", 0);
-            Set(b, "Max", 10);
+            Set(b, "Min", min);
+            Set(b, "Max", max);
             Run(b, "In");
-            // Numbers on either bound, 0 or 10, fire False; the value output passes the input
+            // Numbers on or outside either bound fire False; the value output passes the input
             // through either way.
             Assert.Equal(new[] { trigger }, b.FiredTriggers);
             Assert.Equal(result, Get(b, "Result"));
@@ -89,22 +109,29 @@
         }
 
         [Theory] // U5
-        [InlineData(CornerRect.where.BottomRight, 690, 540)]
-        [InlineData(CornerRect.where.BottomLeft, 10, 540)]
-        [InlineData(CornerRect.where.TopRight, 690, 10)]
-        [InlineData(CornerRect.where.TopLeft, 10, 10)]
-        public void CornerRectMeasuresFromTheChosenEdges(CornerRect.where where, float x, float y)
+        [InlineData(CornerRect.where.BottomRight, 10, 10, 100, 50, 690, 540)]
+        [InlineData(CornerRect.where.BottomLeft, 10, 10, 100, 50, 10, 540)]
+        [InlineData(CornerRect.where.TopRight, 10, 10, 100, 50, 690, 10)]
+        [InlineData(CornerRect.where.TopLeft, 10, 10, 100, 50, 10, 10)]
+        // Different offsets per axis, so mixing up x and y cannot go unnoticed.
+        [InlineData(CornerRect.where.BottomRight, 20, 5, 200, 40, 580, 555)]
+        [InlineData(CornerRect.where.BottomLeft, 20, 5, 200, 40, 20, 555)]
+        [InlineData(CornerRect.where.TopRight, 20, 5, 200, 40, 580, 5)]
+        [InlineData(CornerRect.where.TopLeft, 20, 5, 200, 40, 20, 5)]
+        public void CornerRectMeasuresFromTheChosenEdges(
+            CornerRect.where where, float offsetX, float offsetY, float width, float height, float x, float y)
         {
             var b = Place<CornerRect>();
             object seen = null;
             graph.Fired += (block, t) => seen = Get(b, "Result");
             Set(b, "Where", where);
-            Set(b, "Rect", new Rect(10, 10, 100, 50));
+            Set(b, "Rect", new Rect(offsetX, offsetY, width, height));
             Run(b, "Put in corner");
-            // The results fit an 800 × 600 area keeping the 10 offset from the chosen edges: 800 −
-            // 100 − 10 = 690, 600 − 50 − 10 = 540; the handler confirms Result is written before
+            // The results fit an 800 × 600 area keeping both offsets from the chosen edges: 800 −
+            // 100 − 10 = 690 and 600 − 50 − 10 = 540 for the first rect, 800 − 200 − 20 = 580 and
+            // 600 − 40 − 5 = 555 for the second; the handler confirms Result is written before
             // Exit.
-            Assert.Equal(new Rect(x, y, 100, 50), (Rect)Get(b, "Result"));
+            Assert.Equal(new Rect(x, y, width, height), (Rect)Get(b, "Result"));
             Assert.Equal(Get(b, "Result"), seen);
             Assert.Equal(new[] { "Exit" }, b.FiredTriggers);
         }
@@ -122,6 +149,27 @@
             Set(b, "Array", null);
             b.Enter("Get");
             Assert.Equal(new[] { "Get Lentgh", "Error" }, b.FiredTriggers);
+        }
+
+        [Fact] // U12
+        public void RandomItemReachesEveryIndexOfTheArray()
+        {
+            var b = Place<getLength>();
+            var items = new object[] { "a", "b", "c" };
+            var seen = new System.Collections.Generic.HashSet<int>();
+            Set(b, "inArray", items);
+            Run(b, "Get");
+            // With 300 draws over three items, missing one by chance is practically impossible, so
+            // a gap means the block never picks that index.
+            for (int draw = 0; draw < 300; draw++)
+            {
+                int index = (int)Get(b, "Index");
+                Assert.Equal(items[index], Get(b, "item"));
+                seen.Add(index);
+                b.Enter("Get");
+            }
+            Assert.Equal(new[] { 0, 1, 2 }, seen.OrderBy(i => i).ToArray());
+            Assert.All(b.FiredTriggers, t => Assert.Equal("Get Item", t));
         }
 
         [Fact] // U12
@@ -143,20 +191,27 @@
             Assert.Equal(new[] { "Get Item", "Error", "Error" }, b.FiredTriggers);
         }
 
-        [Fact] // U13
-        public void ForLoopFiresNextPerValueThenEndLoop()
+        [Theory] // U13
+        [InlineData(5, 8, new[] { 5, 6, 7 })]
+        [InlineData(0, 1, new[] { 0 })]
+        [InlineData(-2, 2, new[] { -2, -1, 0, 1 })]
+        public void ForLoopFiresNextPerValueThenEndLoop(int first, int last, int[] values)
         {
             var b = Place<ForItoN>();
             var seen = new System.Collections.Generic.List<(int, int)>();
             graph.Fired += (block, t) => { if (t == "Next") seen.Add(((int)Get(b, "Index"), (int)Get(b, "Real Index"))); };
-            Set(b, "First Number", 5);
-            Set(b, "Last Number", 8);
+            Set(b, "First Number", first);
+            Set(b, "Last Number", last);
             Run(b, "For");
-            Assert.Equal(new[] { "On Start", "Next", "Next", "Next", "End Loop" }, b.FiredTriggers);
+            var triggers = new[] { "On Start" }
+                .Concat(Enumerable.Repeat("Next", values.Length))
+                .Concat(new[] { "End Loop" })
+                .ToArray();
+            Assert.Equal(triggers, b.FiredTriggers);
             // Index counts from 0 and Real Index from First Number; Last Number is excluded, so
-            // Length is 8 − 5 = 3, and StackDepth 0 shows no nested entry is left open.
-            Assert.Equal(new[] { (0, 5), (1, 6), (2, 7) }, seen);
-            Assert.Equal(3, Get(b, "Length"));
+            // Length for 5 to 8 is 3, and StackDepth 0 shows no nested entry is left open.
+            Assert.Equal(values.Select((value, index) => (index, value)).ToArray(), seen);
+            Assert.Equal(values.Length, Get(b, "Length"));
             Assert.Equal(0, b.StackDepth);
         }
 
@@ -170,19 +225,25 @@
             Assert.Equal(new[] { "Error" }, b.FiredTriggers);
         }
 
-        [Fact] // U14
-        public void SwapAnimatorPicksTheFrameByTime()
+        [Theory] // U14
+        [InlineData(2.5f, 12, "frame6")]
+        [InlineData(2.5f, 6, "frame7")]
+        [InlineData(0.25f, 12, "frame3")]
+        [InlineData(1.75f, 4, "frame7")]
+        [InlineData(2f, 4, "frame0")]
+        public void SwapAnimatorPicksTheFrameByTime(float seconds, int rate, string frame)
         {
             var b = Place<Swaper>();
             var frames = Enumerable.Range(0, 8).Select(i => (object)("frame" + i)).ToArray();
             Set(b, "Frames", frames);
-            Set(b, "Frame per seconds", 12);
+            Set(b, "Frame per seconds", rate);
             graph.Play();
-            Frames(1, 2.5f);
+            Frames(1, seconds);
             b.Enter("Swap Animator");
-            // 2.5 s at 12 fps is frame 30, and 30 wrapped over 8 frames is 6; null and empty frame
-            // arrays each fire Error.
-            Assert.Equal("frame6", Get(b, "Result"));
+            // 2.5 s at 12 fps is frame 30, and 30 wrapped over 8 frames is 6; at 4 fps the last
+            // frame shows at 1.75 s and the first one again at 2 s. Null and empty frame arrays
+            // each fire Error.
+            Assert.Equal(frame, Get(b, "Result"));
             Set(b, "Frames", null);
             b.Enter("Swap Animator");
             Set(b, "Frames", new object[0]);
